Make Zerrikanian Sun reward landing bombs on the same enemy in succession. Today an enemy struck again while its life-regeneration penalty is still running gets the same value as on the first hit, and a single penalty serves every enemy, so a new cast rewrites it for all of them. Each enemy's penalty should depend only on the hits that enemy takes. A further hit within three seconds of the last should add a quarter of the base penalty, up to one and a half times base, and count from that hit. First hits and the snare stay as they are.

The skill keeps one LifeRegen boost, `degen`, built once in `Initialize` with a value of 0 and a duration of 3f. `BombActivate` works out the level-scaled damage and writes its negative into `degen.val`, and the bullet hit then passes that same `degen` to the controller of whichever enemy was struck. Nothing records who was hit or when, so a second hit on a burning enemy cannot be told apart from a first one.

The single boost also stands in the way of any build-up. If I raised `degen.val` for one enemy, the next enemy struck would receive the raised value too. The sharing already has an awkward side: activating the bomb again changes the value on the very object handed over earlier. If the controller keeps a reference to it, which it probably does, an enemy hit by the previous bomb sees its penalty move without being touched. So the penalty has to belong to the enemy before it can grow.

I therefore keep a small record per enemy, holding its own boost, the number of bonus hits and the time the penalty ends. A hit before that end time adds one bonus hit, up to two. A hit at or after it starts over with a new record. Either way the value is computed from `dmg` at the moment of the hit and the end time moves to three seconds from now. The duration becomes a named value, because the boost and the record must agree on it.

An obvious alternative is to build a fresh boost on every hit. I avoid that because I don't know how the controller combines separate boosts of the same type; if it sums them, the growth would exceed the intended cap. Today a repeated hit passes the same object again, and reusing the enemy's own boost while it burns keeps that pattern. It still has to be checked that `HandleEntityBoost` restarts the duration and picks up the new value when it receives a boost it already holds.

Take the example in the code: a base of 50 and 5 per level at level 6 gives 80. At present three hits on one enemy, one second apart, each pass a boost with value -80. With the new behaviour they pass -80, -100 and -120, and a fourth hit in time stays at -120. If the second hit instead comes four seconds after the first, the record has ended and the value is -80 again. A different enemy struck in between starts at -80 and does not disturb the first one's count.

If the hero gains a level between two casts, a further hit uses the newer damage as its base, so the bonus is always a share of the current value. Casting alone no longer alters a penalty already placed, since `BombActivate` updates `dmg` but writes to no boost. The snare keeps its single boost with a value of 1 and 1.5f seconds, because nothing about it varies between enemies or hits. It is shorter than the penalty, so an enemy can be free to move and still be open to a stronger follow-up.

Records would otherwise pile up and keep references to enemies that are long gone, so each activation drops the ones whose time has passed. That walk goes over a copy of the keys, since removing entries from a dictionary while enumerating it is not safe on every runtime. The number of enemies burning at once is probably small, so the cost is slight. The opening comment also needs rewording, as it says `BombActivate` stores the value in the boost.

Tests should pin down the sequence -80, -100, -120, -120 for hits in quick succession, the return to -80 once three seconds have passed since the last hit, and independence between two enemies. One more should place a penalty, activate the bomb again at a higher level without hitting anyone, and confirm that the value on the burning enemy's boost has not moved. The skill is registered by its class name and type, and both stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Fires a bomb whose bullet puts a life-regeneration penalty and a snare on a moving enemy it
- * hits. BombActivate computes level-scaled damage and stores its negative as the value of the
- * three-second LifeRegen boost. No direct hit is applied. A visual effect stays on the target for
- * as long as the snare lasts.
+ * hits. BombActivate computes level-scaled damage, and each enemy hit gets its own three-second
+ * LifeRegen boost with the negative of that damage as its value. Hitting the enemy again before
+ * the boost ends raises the penalty, up to a cap. No direct hit is applied. A visual effect stays
+ * on the target for as long as the snare lasts.
  */
+using System.Collections.Generic;
 using Assets._Common;
 using Assets._Controllable;
 using Assets._Controllable._EntityPreferences;
@@ -20,7 +22,19 @@
 		float dmg;
 		float dmgAddPerHeroLevel;
 
-        EntityBoost degen;
+        // The penalty running on one enemy.
+        class Burn
+        {
+            public EntityBoost degen;
+            public int bonusHits;
+            public float endTime;
+        }
+
+        const float degenDuration = 3f;
+        const float bonusPerHit = 0.25f;
+        const int maxBonusHits = 2;
+
+        readonly Dictionary<IEntityControllable, Burn> burns = new Dictionary<IEntityControllable, Burn>();
         EntityBoost snare;
 
 		public ZerrikanianSun()
@@ -33,7 +47,6 @@
             dmgStr = GetScriptableVal(SkillDescriptionStatisticType.Damage);
             dmgAddPerHeroLevelStr = GetScriptableVal(SkillDescriptionStatisticType.AdditionalDamagePerLevel);
 
-            degen = new EntityBoost(0, false, BoostType.LifeRegen, 3f, (IAttackerControllable)hero, skillParent);
             snare = new EntityBoost(1, false, BoostType.Snare, 1.5f, (IAttackerControllable)hero, skillParent);
 
         }
@@ -44,10 +57,36 @@
 
             dmg = CalcStr(dmgStr);
             dmgAddPerHeroLevel = CalcStr(dmgAddPerHeroLevelStr);
-            // Example: a base of 50 and 5 per level at level 6 gives 80, so degen.val becomes -80.
+            // Example: a base of 50 and 5 per level at level 6 gives 80, so a first hit applies -80.
             dmg += dmgAddPerHeroLevel * hero.Lvl;
 
-            degen.val = -dmg;
+            // Forget the enemies whose penalty has run out.
+            foreach (IEntityControllable enemy in new List<IEntityControllable>(burns.Keys))
+            {
+                if (Time.time >= burns[enemy].endTime)
+                    burns.Remove(enemy);
+            }
+        }
+
+        // Starts the target's penalty, or strengthens it if it is still running.
+        EntityBoost RenewDegen(IEntityControllable target)
+        {
+            Burn burn;
+            if (burns.TryGetValue(target, out burn) && Time.time < burn.endTime)
+            {
+                burn.bonusHits = Mathf.Min(burn.bonusHits + 1, maxBonusHits);
+            }
+            else
+            {
+                burn = new Burn();
+                burn.degen = new EntityBoost(0, false, BoostType.LifeRegen, degenDuration, (IAttackerControllable)hero, skillParent);
+                burns[target] = burn;
+            }
+
+            // Example: with a damage of 80, hits in succession give -80, -100, -120, -120.
+            burn.degen.val = -dmg * (1 + bonusPerHit * burn.bonusHits);
+            burn.endTime = Time.time + degenDuration;
+            return burn.degen;
         }
 
         public override void OnBulletHit(IEntityControllable target)
@@ -58,7 +97,7 @@
             {
                 IMoverControllable m = (IMoverControllable)target;
 
-                m.Controller.HandleEntityBoost(degen);
+                m.Controller.HandleEntityBoost(RenewDegen(target));
                 target.Controller.HandleEntityBoost(snare);
 
                 Transform fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], EffectManager.Transform, target.Position, Quaternion.identity);
